The staff module always gives the host the same menu: the Staff heading with the position and employee pages under it. An installation that uses only one of those pages has no way to leave the other out, short of filtering the list afterwards. Let the host choose, separately for each page, whether its entry is offered. A host that chooses nothing must get the same entries in the same order as today. The remaining entry keeps its index when the other is left out, and with both pages left out no bare Staff heading should remain.

GetMenuBars ends by returning a list literal holding menus, positionMenu and employeeMenu. Nothing in front of that return depends on any state of the module, so every instance hands over the same three entries on every call. The class has no member that a host could set to say that it wants only one of the two pages. That is the gap: the menu content is a fixed decision of the module, although which staff pages make sense is more naturally a decision of the installation.

A host can work around this today by taking the list and dropping the entry whose Key is AuthKey.Position or AuthKey.Employee. That pushes knowledge of the module's tree outside the module. The host also has to notice when both children are gone, and then remove the parent too, because a heading with nothing beneath it is useless in a menu. The module already knows how its entries relate, so it is the better place for the rule.

I give StaffModule two boolean properties, ShowPositions and ShowEmployees, and GetMenuBars consults them. Two separate switches fit better than a single one because the pages are independent siblings: both carry AuthKey.Staff as their ParentKey, and neither is nested in the other. A list of keys to hide would be more general, but with two pages it would also raise questions about unknown keys and about hiding the parent directly, and none of that is needed here.

I prefer properties to constructor arguments. The host probably creates its modules through a parameterless constructor, perhaps by reflection, and that must keep working. A public parameterless constructor therefore stays available, and its body sets both properties to true. Setting them there also matters for correctness, since a plain boolean property would start as false and an untouched module would suddenly offer no menu at all. The cost is that a host holding the module only as a BaseModule has to reach the concrete type to change the choice. I accept that, because putting page names of the staff module on the base class would be wrong for every other module.

With both properties at true, the result is what the present lines give: the parent first, then the position entry, then the employee entry. The order now comes from the sequence in which things are added instead of from the literal. The list starts with menus in it, positionMenu is added right after it is built, and employeeMenu is added last. So the parent still precedes its children, which a host that builds its tree in one pass may rely on.

Take a host that sets ShowPositions to false and leaves ShowEmployees alone. Under the present lines there is no such choice, and the list has three entries with indexes 1, 2 and 3. Under the new lines it has two, the Staff heading with index 1 and the employee entry with index 3. If ShowEmployees is the one set to false, the list holds the Staff heading with index 1 and the position entry with index 2.

The gap between 1 and 3 in the first case is deliberate. Renumbering would make the employee entry's index depend on whether a sibling happens to be offered, and if the host sorts by Index, a gap does no harm to the order. Whether anything treats Index as a dense position in an array still has to be checked, but a sort order is the likelier reading. The comment that says the index runs 1, 2, 3 across the entries has to say instead that each number is fixed, otherwise it would mislead anyone looking at a shortened list.

When both properties are false, GetMenuBars returns an empty list before it builds anything. Without that check the new code would return a list with the Staff heading alone, which is exactly the leftover the workaround suffers from. An empty list is better than null, because a host that loops over the entries needs no special case. When just one page is off, its entry is still constructed and simply not added. That is a little wasted work, but it keeps the two initialisers as they are and easy to compare.

The properties are read on each call, so the choice has to be made before the host asks for the menus, and a menu already drawn does not change by itself. I state this in the property comments. The switches govern menu entries only and are no access control: a page left out of the menu is not disabled. The rest of the program also ties the Employee type to the module through the string "StaffModule", and since neither the class name nor that mapping is touched, hiding the employee entry leaves that link alone.

A test should pin down the four combinations. An untouched module yields the keys Staff, Position and Employee in that order with indexes 1, 2 and 3. Each property turned off on its own yields the heading plus the other page, with that page's index unchanged. Both turned off yields an empty, non-null list. It is also worth calling GetMenuBars twice on one instance with a property changed in between, so that nobody later stores the first result and makes the second choice ineffective. The opening description of the module needs to stop promising a three-entry tree, since that is now only the default.

@@ -1,7 +1,7 @@
 /*
  * Describes the staff module to the host application through a set of overrides. It supplies the
- * module's resource manager and display text, a three-entry menu tree for positions and employees,
- * and an empty report list.
+ * module's resource manager and display text, a menu tree for positions and employees whose two
+ * page entries can each be left out, and an empty report list.
  */
 namespace Zentalia.Staff
 {
@@ -20,6 +20,27 @@
     public class StaffModule : BaseModule
     {
         /// <summary>
+        /// Starts with both pages offered, so a host that sets nothing gets the whole menu tree.
+        /// </summary>
+        public StaffModule()
+        {
+            ShowPositions = true;
+            ShowEmployees = true;
+        }
+
+        /// <summary>
+        /// Whether the menu tree holds the position entry. True by default; set it before the
+        /// menus are requested.
+        /// </summary>
+        public bool ShowPositions { get; set; }
+
+        /// <summary>
+        /// Whether the menu tree holds the employee entry. True by default; set it before the
+        /// menus are requested.
+        /// </summary>
+        public bool ShowEmployees { get; set; }
+
+        /// <summary>
         /// Returns this assembly's generated resource manager, which is also where the Staff and
         /// bullet icons below come from.
         /// </summary>
@@ -28,8 +49,18 @@
             return Resources.ResourceManager;
         }
 
+        /// <summary>
+        /// Returns the Staff entry followed by the page entries that are switched on, or an empty
+        /// list when both pages are switched off.
+        /// </summary>
         public override List<MenuBar> GetMenuBars()
         {
+            // A Staff entry with nothing beneath it would be of no use in the menu.
+            if (!ShowPositions && !ShowEmployees)
+            {
+                return new List<MenuBar>();
+            }
+
             // The top entry sits at Level2 under the StaffModule key. Its own Key, Staff, is the
             // ParentKey both entries below use, which joins them to it; unlike them, it leaves
             // Option unset.
@@ -44,8 +75,11 @@
                 Key = AuthKey.Staff
             };
 
-            // Index runs 1, 2, 3 across the three entries, and FormName here holds the page's full
-            // type name.
+            // The parent entry goes in first, ahead of whichever children follow.
+            var menuBars = new List<MenuBar> { menus };
+
+            // Index is fixed at 1, 2 and 3 for the three entries, so leaving one page out does not
+            // renumber the other. FormName here holds the page's full type name.
             var positionMenu = new MenuBar()
             {
                 DisplayName = Domain.Resources.Position,
@@ -57,6 +91,11 @@
                 ParentKey = AuthKey.Staff,
                 Key = AuthKey.Position,
             };
+
+            if (ShowPositions)
+            {
+                menuBars.Add(positionMenu);
+            }
 
             var employeeMenu = new MenuBar()
             {
@@ -70,8 +109,12 @@
                 Key = AuthKey.Employee,
             };
 
-            // The parent entry comes before its two children in the list.
-            return new List<MenuBar> { menus, positionMenu, employeeMenu };
+            if (ShowEmployees)
+            {
+                menuBars.Add(employeeMenu);
+            }
+
+            return menuBars;
 
         }
 
